The webcam manager can open a front or a back camera, but it cannot flip between them. A caller who wants a "switch camera" button has to remember which facing it asked for, then call the open routine with the opposite value. If the device has only one facing, that call stops the running camera and leaves no texture at all. The manager also never says which device or facing is open, which callers need in order to mirror the front camera's preview. I want a switch that keeps the current camera when the other facing does not exist, and a way to ask which device and facing are open.

Today OpenCamera does three things in a fixed order once permission is granted. It stops the current texture and drops it. It walks WebCamTexture.devices and builds a new WebCamTexture for every device whose isFrontFacing differs from isBack, stopping the previous match each time, so the last match wins. If anything is left, it plays it and calls onFinish. If nothing matches, it logs "No what you need camera found", leaves Texture null and skips onFinish. The manager keeps only the texture. It does not keep the device name or the facing it chose.

That is the gap behind the task. Callers, for example the component tests, open the camera with OpenCamera(t => opened = t) and then OpenCamera(..., false). To toggle, each caller must track the facing it last asked for. Because the old texture is dropped before the search, a toggle on a phone or laptop with a single camera costs the caller its running camera. Nothing can be asked afterwards about which facing is open, so a caller cannot decide whether to mirror the preview.

I want the device search in a helper of its own, FindCameraName(isBack). It returns the name of the last device that matches the asked facing, or null. This serves two purposes. OpenCamera can build exactly one WebCamTexture instead of one per match, with the same result. More importantly, a switch can ask whether the other facing exists before anything is stopped. The helper keeps the existing rule that a device matches when isFrontFacing != isBack, and it keeps last-match-wins, so the device chosen for every device list is the same as today. I move the comment with the [back A, front B, back C] example onto the helper, since that is where the rule now lives.

OpenCamera then records what it opened in two new private fields. One holds the device name. The other holds whether the device is front-facing, which is simply !isBack because that is the facing that matched. The name is cleared together with the texture before the search, so a failed open leaves both Texture and the name null. I update the comment in the failure branch to say so. The permission-refused path is untouched: the coroutine still ends before the stop, and the old texture, name and facing all stay.

The switch is a new coroutine, SwitchCamera(onFinish). I considered two other designs. One is a bool flip inside OpenCamera. The other is a "fall back to whatever camera exists" rule in OpenCamera. Both would change what OpenCamera does for existing callers, and the failure behaviour of OpenCamera is documented and relied on. A separate coroutine that delegates to OpenCamera keeps every current call unchanged and reuses its permission request, stop, play and onFinish handling.

SwitchCamera has three cases. With no open texture there is nothing to flip, so it opens the back camera, the same default OpenCamera uses. When a texture is open, the new facing is the opposite of the current one, so the isBack argument to pass is exactly the stored front-facing flag. It first asks FindCameraName with that value. If no device has the other facing, it logs a warning and ends, leaving the current camera playing and onFinish uncalled. That matches how OpenCamera treats "nothing to give you". Otherwise it yields OpenCamera(onFinish, openBack), which stops the old texture and starts the new one. The nested yield relies on the coroutine runner following a yielded IEnumerator, as Unity's StartCoroutine does. The test helper probably starts coroutines that way, though that still has to be checked.

Take devices [back A, front B, back C] as an example. Today OpenCamera() constructs a texture for A, stops it, constructs one for C, and plays C. Afterwards nothing records that C is back-facing. With the new lines OpenCamera() finds C once and plays it. DeviceName is "C" and IsFrontFacing is false. SwitchCamera then passes isBack false, finds B, stops C and plays B, calling onFinish with B's texture. A second SwitchCamera goes back to C.

Now take the single device [back A] with A open. Today the only way to flip is OpenCamera(onFinish, false). It stops A, finds nothing, logs the error, and Texture becomes null. SwitchCamera instead sees that FindCameraName(false) is null, logs "No camera of the other facing found", and returns. Texture is still A, IsPlaying is still true, and onFinish is not called. Calling OpenCamera(onFinish, false) directly still behaves as it does today, as the unchanged failure branch shows.

The getters follow the existing pattern. DeviceName returns the stored name, which is null whenever no texture was opened. IsFrontFacing returns the flag only while a texture exists, in the same style as IsPlaying, so a stale flag from an earlier open never leaks out. Play, Pause and Stop keep acting on the same texture. Stop does not drop it, so the name and facing still describe it after a Stop, which is what a caller resuming with Play expects. The class header comment gains one sentence about switching so it still describes the class.

Some things stay as they are: the authorization request, the requestedWidth and requestedHeight set to the screen size, the error text, and the rule that onFinish runs only after Play. One edge case is the device list before permission. On some platforms WebCamTexture.devices is empty until permission is granted. SwitchCamera only consults the list itself when a texture already exists, which implies permission was granted earlier. With no texture it goes straight through OpenCamera, which asks first.

Tests should pin down several things. After OpenCamera with isBack false, IsFrontFacing is true and DeviceName matches the texture's deviceName. SwitchCamera on a two-facing setup returns a different texture through onFinish and flips IsFrontFacing. SwitchCamera with no open texture behaves like OpenCamera(). On a machine with a single facing, SwitchCamera leaves Texture the same object and IsPlaying true. The existing checks, such as Assert.Same(opened, WebCamManager.Instance.Texture) and the Pause/Play/Stop sequence, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one lazily created, shared WebCamTexture. The OpenCamera coroutine asks for webcam
  * permission, picks a device by facing, starts it and passes it to the callback. Play, Pause, Stop
- * and the getters act on that same texture and do nothing while none exists.
+ * and the getters act on that same texture and do nothing while none exists. SwitchCamera reopens
+ * it with the other facing and keeps the open camera when no device of that facing exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class WebCamManager
 {
     private WebCamTexture webCameraTexture;
+    private string webCameraName;
+    private bool webCameraIsFront;
     private static WebCamManager _instance;
     private WebCamManager() { }
 
@@ -39,24 +42,16 @@
                 webCameraTexture.Stop();
             webCameraTexture = null;
             //스마트폰 환경을 위해 전면 후면 선택 
-            for (int cameraIndex = 0; cameraIndex < WebCamTexture.devices.Length; cameraIndex++)
+            webCameraName = null;
+            string cameraName = FindCameraName(isBack);
+            if (cameraName != null)
             {
-                var webCameraDevice = WebCamTexture.devices[cameraIndex];
-
-                // With isBack true, only devices that are not front-facing match. Every match
-                // replaces the last one, so the last match wins: for devices [back A, front B,
-                // back C], C is used.
-                if (webCameraDevice.isFrontFacing != isBack)
-                {
-                    string cameraName = WebCamTexture.devices[cameraIndex].name;
-                    // Stops the earlier match before replacing it.
-                    if (webCameraTexture)
-                        webCameraTexture.Stop();
-                    // The screen size is only requested. The device may deliver another
-                    // resolution.
-                    webCameraTexture = new WebCamTexture(cameraName)
-                    { requestedWidth = Screen.width, requestedHeight = Screen.height};
-                }
+                // The screen size is only requested. The device may deliver another
+                // resolution.
+                webCameraTexture = new WebCamTexture(cameraName)
+                { requestedWidth = Screen.width, requestedHeight = Screen.height};
+                webCameraName = cameraName;
+                webCameraIsFront = !isBack;
             }
 
             if (webCameraTexture)
@@ -66,11 +61,44 @@
             }
             else
             {
-                // onFinish is not called here, and Texture stays null.
+                // onFinish is not called here, and Texture and DeviceName stay null.
                 Debug.LogError("No what you need camera found");
             }
         }
     }
+    // Returns the name of the device of the asked facing, or null if none matches. With isBack
+    // true, only devices that are not front-facing match. The last match wins: for devices
+    // [back A, front B, back C], C is used.
+    private string FindCameraName(bool isBack)
+    {
+        string found = null;
+        foreach (var webCameraDevice in WebCamTexture.devices)
+        {
+            if (webCameraDevice.isFrontFacing != isBack)
+                found = webCameraDevice.name;
+        }
+        return found;
+    }
+
+    // Reopens the camera with the facing opposite to the open one. With no open camera it opens
+    // the back camera, as OpenCamera does by default. If no device of the other facing exists,
+    // the open camera keeps running and onFinish is not called.
+    public IEnumerator SwitchCamera(Action<WebCamTexture> onFinish)
+    {
+        if (!webCameraTexture)
+        {
+            yield return OpenCamera(onFinish);
+            yield break;
+        }
+        bool openBack = webCameraIsFront;
+        if (FindCameraName(openBack) == null)
+        {
+            Debug.LogWarning("No camera of the other facing found");
+            yield break;
+        }
+        yield return OpenCamera(onFinish, openBack);
+    }
+
     public void Play()
     {
         if (webCameraTexture)
@@ -98,4 +126,14 @@
     {
         get { return webCameraTexture && webCameraTexture.isPlaying; }
     }
+
+    public string DeviceName
+    {
+        get { return webCameraName; }
+    }
+
+    public bool IsFrontFacing
+    {
+        get { return webCameraTexture && webCameraIsFront; }
+    }
 }
